When a DLL in the assembly cache cannot be loaded, the scan drops it silently, so a user missing an assembly from the list cannot tell why. After a scan, callers should be able to get the paths of the files that failed. The existing results must stay as they are.

The catch block around the load step takes any Exception and does nothing with it beyond a comment saying that an unsuitable assembly raises one. The file is then simply absent from AssemblyData. A file can also be absent for a harmless reason: the comment above nameTable says an identity already found in another folder is skipped. From outside, the two cases look the same. ReferenceForm fills its list from AssemblyData, so whoever is looking for a reference there has no hint that a file exists but could not be read.

I want to record the path at the point of failure, because that is the only place where the two cases are still distinct. Comparing the number of files with AssemblyData.Length would mix failures with duplicates and would not name any file. Putting half-filled records into AssemblyData would be worse, since ReferenceForm reads Location from those entries and would be offered references that do not load. So a separate FailedFiles property holds the paths, and the exception is still swallowed so that one bad file does not stop the scan.

The list has to belong to one scan. The helper object can be used for several, so I clear the list where EnumAssemblies sets up its own gacList and nameTable; otherwise a second run would repeat the paths from the first. The property returns a fresh array, so a caller can neither alter the internal list nor see it change during a later scan. Before any scan it gives an empty array rather than null, so callers can read Length directly.

Take a scan over a valid A.dll and a B.dll that is not a managed assembly. Today AssemblyData holds A and nothing mentions B; with the change AssemblyData still holds only A, and FailedFiles holds the one path of B.dll. If a second copy of A with the same full name turns up in another folder, it is still skipped and FailedFiles does not list it. A test should pin down both cases, and also that scanning twice leaves B.dll listed once. ReferenceForm needs no change to keep working; showing the failed paths there can follow separately.

@@ -30,6 +30,20 @@
         /// </summary>
         public GACDataType[] AssemblyData;
 
+        private readonly List<string> m_failedFiles = new List<string>();
+
+        /// <summary>
+        /// Paths of the files that raised an exception during the last EnumAssemblies scan, in scan
+        /// order. Files skipped as duplicates are not included. Empty before the first scan.
+        /// </summary>
+        public string[] FailedFiles
+        {
+            get
+            {
+                return m_failedFiles.ToArray();
+            }
+        }
+
         public struct GACDataType
         {
             /// <summary>
@@ -88,6 +102,9 @@
             // Keyed by full assembly name, so the same identity found in another folder is
             // skipped; the stored index is never read back.
             Dictionary<string, int> nameTable = new Dictionary<string, int>();
+
+            // Failures belong to one scan only, so drop those of the previous one.
+            m_failedFiles.Clear();
 
             // The call order decides which copy of a duplicate is kept: a full name found in GAC
             // beats the same name in GAC_MSIL, and GAC_MSIL beats GAC_32.
@@ -184,6 +201,8 @@
                 catch (Exception)
                 {
                     // 格納されているアセンブリが適切でない場合例外が発生する．
+                    // The scan goes on; the path is kept so that callers can report it.
+                    m_failedFiles.Add(dllPath);
                 }
 
             }
